When a rebuild of the custom grid columns fails partway, for example because the column list holds an empty entry, the grid is left in the middle of a batched update with only some of the columns in place. The error is a bare null reference that does not say which entry is at fault. A failed rebuild should always end the batched update and leave none of its own columns or bands behind. The error should still reach the caller, and for an empty entry it should state the position in the list. Successful rebuilds should behave as they do today.

The present code calls BeginUpdate on the grid's Bands and then on its Columns, loops over ListNewColumnHeader, and calls EndUpdate on both only after the loop has finished. Nothing protects the stretch in between. Any exception raised inside the loop skips both EndUpdate calls, so the two collections keep their update lock. The grid that was meant to refresh once after the loop is then never told to do so by this code.

The easiest way to get there is a null entry in the list. The guard before the loop only checks that the count is above zero, so a list with a hole in it passes. The loop reads members such as BandName straight off the entry, which ends in a NullReferenceException. That exception names neither the property nor the entry, and whoever fills the list has to work out by hand which one is empty. Other failures, such as the grid refusing a column or band, take the same path out of the loop.

Take a list of three entries whose second one is null. Today the first column is created, added and recorded, the second pass throws the null reference, and indexer stands at 1 with both collections still locked. With the new behaviour the first column is created as before, the second pass throws an InvalidOperationException saying that ListNewColumnHeader holds no column definition at position 1, the first column is taken out again, and both EndUpdate calls run. The position counts from zero, matching the index used in the CustomElement binding. For three good entries the loop does the same work as now and both collections are released once at the end.

Releasing the lock belongs in a finally block, since that covers every exception and not just the one I can foresee. Checking the list for nulls before BeginUpdate would give the good message but would leave the lock exposed to anything thrown while a column or band is being attached. Skipping null entries is another option, but it hides a mistake in the list and raises the awkward question of whether the later columns should shift their index. I prefer to fail and say where.

Releasing the lock alone would show a half-built grid, so on failure I also take out what this run has added, using the existing RemoveAddedColumns, and then rethrow with a plain throw so the original exception and its stack survive. The clean-up runs in the catch, before the finally, so it happens while the collections are still batched and the partial state need not be painted. The columns from the previous run are already gone by then; I do not try to restore them, because they belong to a list that has been replaced.

For the clean-up to be complete, tracking has to come before attaching. Today a column goes into addedColumns after it has been placed, and a new band goes into addedBands after gridControl.Bands.Add. If the attaching call itself throws after doing part of its work, the item is unknown to the clean-up. Recording first closes that gap. It does mean that removal may be asked to drop an item that never arrived; removing an absent item is probably harmless in these collections, though that deserves a quick check.

I move the loop into a private method that takes the grid. The if in Initialized keeps its condition and just calls it, and the try block then wraps the loop without disturbing its body. The one difference a caller can notice, beyond the cleaner state, is the exception type for an empty entry: InvalidOperationException in place of NullReferenceException. Code that catches the latter for this purpose is unlikely.

A test should pin down four things: a null entry at position 1 yields the message with that position; afterwards the grid holds none of the run's columns or bands; a following assignment of a valid list builds normally and refreshes; and a failure with a newly created band removes that band while leaving the grid's own bands alone.

@@ -4,7 +4,8 @@
  * position in the list, with an optional numeric mask. The column goes straight into the grid or
  * into a band that is matched or created by name. Added columns and bands are tracked, so each
  * rebuild first removes what the previous run added. A rebuild happens on grid initialization or
- * when the list property is replaced.
+ * when the list property is replaced. A rebuild that fails takes its own columns and bands out
+ * again and passes the error on.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
@@ -75,19 +76,30 @@
             }
             if (ListNewColumnHeader?.Count > 0 && sender != null && sender.GetType() == typeof(GridControl))
             {
-                GridControl gridControl = (GridControl)sender;
-
-                // Computed once, after earlier added bands were removed, so it reflects only the
-                // grid's own bands; a grid without bands gets every new column in Columns even
-                // when BandName is set.
-                Boolean IsBand = gridControl.Bands.Count > 0;
-                int indexer = 0;
-                // Batches the collection changes so the grid refreshes once after the loop instead
-                // of once per column.
-                this.AssociatedObject.Bands.BeginUpdate();
-                this.AssociatedObject.Columns.BeginUpdate();
+                AddNewColumns((GridControl)sender);
+            }
+        }
+
+        private void AddNewColumns(GridControl gridControl)
+        {
+            // Computed once, after earlier added bands were removed, so it reflects only the
+            // grid's own bands; a grid without bands gets every new column in Columns even
+            // when BandName is set.
+            Boolean IsBand = gridControl.Bands.Count > 0;
+            int indexer = 0;
+            // Batches the collection changes so the grid refreshes once after the loop instead
+            // of once per column.
+            this.AssociatedObject.Bands.BeginUpdate();
+            this.AssociatedObject.Columns.BeginUpdate();
+            try
+            {
                 foreach (ColumnDefinition headerPropoerty in ListNewColumnHeader)
                 {
+                    if (headerPropoerty == null)
+                    {
+                        throw new InvalidOperationException($"ListNewColumnHeader holds no column definition at position {indexer}.");
+                    }
+
                     GridColumn gridColumn = new GridColumn();
                     // The list position becomes the index: three definitions bind to
                     // CustomElement[0], CustomElement[1] and CustomElement[2], and TwoWay lets
@@ -109,6 +121,8 @@
                         gridColumn.EditSettings = edit;
                     }
 
+                    // Tracked before it is attached, so a failure while attaching can be undone.
+                    addedColumns.Add(gridColumn);
                     if (!IsBand || string.IsNullOrEmpty(headerPropoerty.BandName))
                     {
                         gridControl.Columns.Add(gridColumn);
@@ -134,15 +148,23 @@
                             {
                                 gridBand.HeaderStyle = BandHeaderCellStyle;
                             }
-                            gridControl.Bands.Add(gridBand);
                             // Only new bands are tracked; an existing band stays and loses just
                             // its added columns on the next rebuild.
                             addedBands.Add(gridBand);
+                            gridControl.Bands.Add(gridBand);
                         }
                     }
-                    addedColumns.Add(gridColumn);
                     indexer++;
                 }
+            }
+            catch
+            {
+                // Leaves no half-built set of columns behind; the caller still gets the error.
+                RemoveAddedColumns(gridControl);
+                throw;
+            }
+            finally
+            {
                 this.AssociatedObject.Columns.EndUpdate();
                 this.AssociatedObject.Bands.EndUpdate();
             }
